The At Work Objective treats any stored "Active? (Get to Work)" choice it does not recognise as if no restriction had been picked. The exported objective then counts every work day, and nothing tells the author that the setting was lost. Exporting such a component should fail with a message that names the option and the value it holds. The three existing choices must export exactly what they export now, and components already saved must keep their meaning. The help text should also explain the iteration count and what each choice counts.

The objective offers three choices for which work days count, and the export step turns the stored choice into tuning. Today that step casts the stored value to ActiveOnlyOptions and switches on it. The switch has a case for ActiveOnly and one for InactiveOnly. Any has no case, and there is no default.

So silence has two meanings. When the author picks Any, nothing is written, which is right because every attended day should count. When the value is something the enum does not define, nothing is written either, and that is wrong. A C# cast from a number to an enum does not check that the number is a declared member, so the cast raises no objection.

Take a stored value of 2. The present switch reaches InactiveOnly and enables active_work_restriction with "False". I want precisely that to remain. Now take a stored value of 3. The cast gives an ActiveOnlyOptions with no name, neither case matches, and the objective goes out with no restriction, just as a stored 0 would. The author gets an objective that counts everything and no hint of why.

A value such as 3 is not something the current option list should produce, since that list is built from the same enum. It probably arises when a saved component is altered by hand, or comes from a version that knows more choices. The nearer danger is in the source itself: if someone adds a fourth member to the enum and forgets the switch, the new choice appears to the author and quietly behaves like Any.

That second case decides the shape of the solution. I could test the value with Enum.IsDefined straight after the cast, but a newly added member would pass that test and still fall through the switch. Giving Any its own case and making the default throw covers both situations in one place, because the switch itself then defines which choices are handled.

With that in mind I move the whole switch into a single method, TuneActiveWorkRestriction, which takes the test tuple and the option. The two small methods it replaces hold one call each, and reading them separately hides that they are two answers to the same question. With the calls side by side under their cases, the full mapping from choice to tuning can be read from top to bottom.

It is tempting to go further and fold the two SetVariant calls into one with parameters. I leave that alone. The active case passes null and a final true, while the inactive case passes "False" and omits the fourth argument. To merge them I would have to state a value for that omitted argument, and the right one depends on a default declared elsewhere. Keeping both calls in their present form is the only way to be sure from here that their output is unchanged.

For the failure I choose InvalidOperationException, which needs the System namespace imported. The component is in a state that cannot be exported, and no caller has passed a bad argument, so the type fits. The message quotes the option's label and the number it holds, then tells the author to choose one of the listed options and export again. For the stored 3 it says that the option holds the unknown value 3.

The completion type is still written first, with the iterations property handed over as it is, and the restriction follows. I keep that order because it may determine the order of the tuning output. The consequence is that the iteration count is already set when the exception is raised. That should do no harm if a failed export is discarded, but how the surrounding export code treats an exception still has to be checked.

The label now appears in two places, the schema and the message, and a message quoting a label the author cannot find would be worse than none. I therefore hold it in one constant. The two property names get the same treatment, since the schema declares them and the export reads them back by identical strings. The strings keep their current content, so a component that already stores "Iterations" or "ActiveOnly" is read exactly as before.

The enum's numbers deserve attention too. Its comment explains that declaration order produces 0, 1 and 2 and that the export relies on them. That makes an innocent reordering dangerous: swapping two members would change what saved components mean, and no exception would catch it because every value would still be defined. Writing the numbers out beside the names keeps today's values and makes the dependency plain to whoever adds a choice.

The help text is the other half of the same confusion. It says that the objective iterates when the Sim attends work and that active or inactive days can be singled out, but it never says what the iteration count does or what happens if the choice is left alone. I extend it to cover the count, the default of counting every work day, and the two narrower choices. The first sentence stays as it is, since it is accurate.

A test should pin down all four outcomes. A stored 0 leaves active_work_restriction out, 1 enables it through the null and true form, 2 enables it with "False", and 3 throws with a message containing both the label and the number. It is also worth checking that iterations_required_to_pass still receives the iterations property under each of the three valid choices.

One more check belongs next to those: going through every member of ActiveOnlyOptions and confirming that none reaches the throwing branch. That guards the step people forget when they extend an enum. The only difference an author can meet is the longer help text, plus an error where an unrecognised choice used to export as unrestricted. I accept that such a component stops exporting, because what it exports now is probably not what its author chose.

@@ -3,9 +3,11 @@
  * count and an active/inactive choice, and the nested export script turns them into objective
  * tuning. GetExportScript hands out a fresh NewExportScript. Its GetTestTunable selects the
  * at_work test, and its Run writes the iterations completion type and, depending on the chosen
- * option, an active_work_restriction on the test tuple. The option's stored value is cast straight
- * back to ActiveOnlyOptions, the same enum the option list is built from.
+ * option, an active_work_restriction on the test tuple. The option's stored value is cast back to
+ * ActiveOnlyOptions, the same enum the option list is built from, and Run throws when the value is
+ * not one of the choices it handles.
  */
+using System;
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -23,6 +25,18 @@
     [AcceptedByElement(typeof(Objective))]
     public class AtWorkObjective : StandardCompoPlug, IExportableTuningCompo
     {
+        #region Property names and labels
+
+        // The schema declares the properties under these names and the export script reads them back,
+        // so changing a name would cut existing components off from their stored values.
+        private const string IterationsKey = "Iterations";
+        private const string ActiveOnlyKey = "ActiveOnly";
+
+        // Shown in the editor and quoted in the export error, so the author can find the option.
+        private const string ActiveOnlyLabel = "Active? (Get to Work)";
+
+        #endregion
+
         #region IExportableTuningCompo methods
 
         /// <summary>
@@ -41,33 +55,37 @@
         protected override void SetupSchema(PropSchema schema)
         {
             // Keep the iterations property
-            schema.Add("Iterations", new IntegarPlug
+            schema.Add(IterationsKey, new IntegarPlug
             {
                 Label = "Iterations",
                 DefaultValue = 1,
                 Minimum = 1
             });
             // Add an enum for active only or inactive only selection
-            schema.Add("ActiveOnly", OptionPlug.CreateFromEnum("Active? (Get to Work)", typeof(ActiveOnlyOptions)));
+            schema.Add(ActiveOnlyKey, OptionPlug.CreateFromEnum(ActiveOnlyLabel, typeof(ActiveOnlyOptions)));
         }
 
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-            "The objective will iterate when the Sim attends work. You can optionally have it only include active or inactive days.");
+            "The objective will iterate when the Sim attends work. " +
+            "Iterations is the number of times this has to happen before the objective is complete. " +
+            "By default every work day counts, whether it is active or inactive. " +
+            "You can optionally have it only include active days, which the player plays through at work, " +
+            "or only include inactive days.");
 
         #endregion
 
         #region Enums
 
         /// <summary>
-        /// Backs the ActiveOnly option. Declaration order gives Any = 0, ActiveOnly = 1 and
-        /// InactiveOnly = 2, and Run relies on these numbers when it casts the stored option value
-        /// back to this enum.
+        /// Backs the ActiveOnly option. Run casts the stored option value back to this enum, so the
+        /// numbers are written out and must keep their meaning. A new choice takes an unused number
+        /// and needs its own case in TuneActiveWorkRestriction.
         /// </summary>
         protected enum ActiveOnlyOptions : uint
         {
-            Any,
-            ActiveOnly,
-            InactiveOnly,
+            Any = 0,
+            ActiveOnly = 1,
+            InactiveOnly = 2,
         }
 
         #endregion
@@ -111,34 +129,37 @@
             {
                 // Calculate overall objective parameters
                 Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations")
-                    .Set("iterations_required_to_pass", Compo.GetObjectProp("Iterations", true));
+                    .Set("iterations_required_to_pass", Compo.GetObjectProp(IterationsKey, true));
 
-                // Let's go through the options
-                switch ((ActiveOnlyOptions)Compo.GetObjectProp("ActiveOnly", true).Value)
+                // Restrict the kind of work day that counts
+                TuneActiveWorkRestriction(testTunable,
+                    (ActiveOnlyOptions)Compo.GetObjectProp(ActiveOnlyKey, true).Value);
+            }
+
+            /// <summary>
+            /// Writes the active_work_restriction that belongs to the chosen option. A value without
+            /// a case of its own throws, so it is never exported as an unrestricted objective.
+            /// </summary>
+            private void TuneActiveWorkRestriction(TunableTuple testTunable, ActiveOnlyOptions option)
+            {
+                switch (option)
                 {
-                    // Any has no case, so with the default option no active_work_restriction is
-                    // written at all.
+                    case ActiveOnlyOptions.Any:
+                        // Every work day counts, so no restriction is written at all
+                        break;
                     case ActiveOnlyOptions.ActiveOnly:
-                        // Active Only
-                        TuneActiveOnly(testTunable);
+                        // Enables the restriction with a null value and a final true argument, unlike
+                        // the inactive case, which passes "False" as the value.
+                        testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", null, true);
                         break;
                     case ActiveOnlyOptions.InactiveOnly:
-                        // Inactive Only
-                        TuneInactiveOnly(testTunable);
+                        testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", "False");
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            $"The option \"{ActiveOnlyLabel}\" of an At Work Objective holds the unknown value {(uint)option}. " +
+                            "Choose one of the listed options and export again.");
                 }
-            }
-
-            private void TuneActiveOnly(TunableTuple testTunable)
-            {
-                // Enables the restriction with a null value and a final true argument, unlike the
-                // inactive branch, which passes "False" as the value.
-                testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", null, true);
-            }
-
-            private void TuneInactiveOnly(TunableTuple testTunable)
-            {
-                testTunable.SetVariant<TunableBasic>("active_work_restriction", "enabled", "False");
             }
         }
 
